Marking an order as shipped takes two separate requests today: one sets the tracking code and one changes the status. If the code is rejected, the status can still move on, and the order ends up shipped with no tracking code for the customer. Provide one operation that stores the tracking code and changes the status only if the code was accepted, with the same OK/ERROR reply and log entry.

Orders currently offers UpdateStatus and UpdateTracking as two independent operations. Each calls one service method, Order_UpdateStatus or Order_UpdateTrackingCode, maps the boolean reply to "OK" or "ERROR", writes "Returned: " plus that text with SmartWeb.AddLogEntry and returns it. The program reaches them through SmartWeb, which returns their result directly, so shipping an order is probably two separate requests. Neither operation knows about the other. A rejected tracking code therefore does not stop the status change, and the reverse order of calls fails in the same way.

I want a third operation that takes the order id, the tracking code and the target status, and makes the two service calls in a fixed order. It stores the tracking code first and calls Order_UpdateStatus only when Order_UpdateTrackingCode returned true. I could instead make UpdateStatus check whether the order already has a tracking code, but that would mean fetching the order, and it would change what the existing status path does for callers that never deal with tracking. Chaining the two existing service calls in a new method leaves UpdateStatus and UpdateTracking exactly as they are. The lines in SmartWeb.cs still compile and return what they return today.

The reply keeps the OK/ERROR convention, because the caller probably passes it straight back to whoever made the request, and a third value could confuse that client. To tell the failure cases apart, I add one log entry for each failing step before the usual "Returned: " entry. One entry says that the tracking code was rejected and the status was left unchanged. The other says that the tracking code was stored but the status update failed. The second case matters, because it is the one state where the order has changed partially and someone has to look at it. The tracking string is passed on unchanged, as UpdateTracking does. The header comment describes the Update methods, so it gains a sentence about the new method.

For order 1234 with tracking "ABC123" and status 3, suppose the service accepts both calls. The new method makes both calls, logs "Returned: OK" and returns "OK", which matches calling UpdateTracking and then UpdateStatus today. Now suppose Order_UpdateTrackingCode returns false. Today UpdateStatus(…, 1234, 3) still returns "OK" and the order moves to status 3 without a code. With the new method, Order_UpdateStatus is never called. The log gets "Tracking code rejected for order 1234, status not changed" and then "Returned: ERROR", and the method returns "ERROR".

A test with a fake client should confirm four things. A false reply from the tracking call means the status call is never made. A false reply from the status call after a successful tracking call produces "ERROR" and the partial-update log entry. Two true replies produce "OK" and exactly one "Returned: OK" entry. Exceptions from the client still propagate, as they do in the existing methods.

@@ -4,6 +4,9 @@
  * are filled. It then prints each order and its item numbers to the console, along with the count
  * and the elapsed time. UpdateStatus and UpdateTracking each forward one change and turn the
  * service's boolean reply into "OK" or "ERROR", logging that text before returning it.
+ * UpdateTrackingAndStatus sends the tracking code first and changes the status only when the
+ * service accepted the code, so a shipped order is never left without its tracking code. It
+ * returns "OK" only when both calls succeed.
  */
 namespace DraviTo.SmartWeb
 {
@@ -73,5 +76,29 @@
 
             return returnstring;
         }
+
+        public static string UpdateTrackingAndStatus(Controller controller, WebServicePortClient client, Int32 orderid, string tracking, Int32 status)
+        {
+            string returnstring;
+
+            // The tracking code is stored first. The status is only changed when the service
+            // accepted the code, so an order never moves on without its tracking code.
+            if (!client.Order_UpdateTrackingCode(orderid, tracking))
+            {
+                SmartWeb.AddLogEntry(controller, "Tracking code rejected for order " + orderid + ", status not changed");
+                returnstring = "ERROR";
+            }
+            else if (!client.Order_UpdateStatus(orderid, status))
+            {
+                SmartWeb.AddLogEntry(controller, "Tracking code stored for order " + orderid + ", but status update failed");
+                returnstring = "ERROR";
+            }
+            else
+                returnstring = "OK";
+
+            SmartWeb.AddLogEntry(controller, "Returned: " + returnstring);
+
+            return returnstring;
+        }
     }
 }
